Product image imports can either inactivate every stored image that no incoming record matched, or leave all of them alone. A source that sends images for only some products therefore has no safe choice: images dropped from those products stay active, or images of products it never mentioned are switched off. Add a transfer mode, selected with the value PRODUCT_COMPLETE, in which an unmatched image is inactivated only if it belongs to a product that an imported record names. Product keys should match regardless of letter case. Images without a product key stay untouched, and existing modes behave as they do today.

The decision about stale images sits in postRecordProcessing, and today it is all or nothing. If dataTransferMode equals "COMPLETE", every id left in imageKeys is marked inactive. With any other string the whole block is passed over and unmatched rows keep whatever isActive they had. Nothing between those two outcomes is possible, because the loop looks at the row id and at nothing else.

That hurts for images in particular, since an image belongs to a product and a source naturally sends the images of one product together. If a product loses one of its pictures and only that product's images are sent, the import cannot express the loss. The non-COMPLETE route keeps the old picture active, and the COMPLETE route also switches off the pictures of every product that the source did not mention.

Take four stored rows: id 1 is IMG-1 on product P1, id 2 is IMG-2 on P1, id 3 is IMG-3 on P2, and id 4 is IMG-4 with no product key. The incoming records are IMG-1 and IMG-5, both naming P1. Under the present lines COMPLETE leaves ids 2, 3 and 4 in imageKeys and inactivates all three. Any other mode inactivates none of them. What the source means is that only id 2 should go.

With PRODUCT_COMPLETE, imageProductKeys holds 1 to P1, 2 to P1 and 3 to P2, and has no entry for 4. After the records are applied, importedProductKeys holds just P1. The loop still walks ids 2, 3 and 4, but only id 2 maps to a product in that set, so it alone is inactivated. Id 3 is skipped because P2 was never named, and id 4 is skipped because its lookup finds nothing.

I make this a new value of the existing mode rather than changing what either present route does. The caller already passes dataTransferMode into the constructor and then calls runImport, so the constructor signature can stay and that call still compiles. A source that sends "COMPLETE" gets exactly the same set of inactivated rows as before, and every string other than the two recognised ones still falls past the block.

To know which product an unmatched row belongs to, I need the stored key, not something from the incoming records, because by definition no record speaks for that row. The simplest source is the query that already loads the image keys, so I add keyProductID as its third column. Putting it last keeps ordinals 0 and 1 meaning what they mean now, and the existing reads need no change. The column is probably already written by this import as an ordinary data field, so I expect it to exist in the table, but that is worth confirming against the schema.

An alternative is a single UPDATE with a subselect or an IN list built from the product keys. It would bypass imageKeys, which already is the list of rows that nothing matched, and it would need its own rule for letter case inside SQL. Filtering the existing loop keeps one definition of unmatched and one inactivation command, and the difference between the two modes becomes a single question asked per row.

I read the stored product key with Convert.ToString over GetValue rather than GetString. The image key is read with GetString today and I leave that alone, but I do not want a product key that happens to be stored as a number to make the read fail. Both the check and the read happen only in the new mode, so the other modes fetch the extra column and ignore it.

Letter case follows the convention already used for image keys, which are upper-cased before they go into the dictionary. Suppose a record arrives with product "p1" while id 2 is stored with "P1". An exact comparison would treat them as different products and leave id 2 active without any sign of why. Upper-casing both sides gives P1 and P1, and id 2 is inactivated as intended.

The set of named products is filled at the point where a record's key moves from imageKeys to imageUpdatedKeys, after its row has been updated. I choose that spot so that only records which really took effect widen the scope. The comment on imageUpdatedKeys says that a later record repeating an image key is skipped and the first occurrence wins. It would be odd for such a skipped record to have no effect on its own image and yet cause other images to be switched off.

An image that moves between products also works out. If IMG-3 was stored on P2 and now arrives naming P1, its key is removed from imageKeys when it is updated, so it never reaches the loop, whatever imageProductKeys says about its old product. P2 is not added to the set by that record, so P2's other images stay as they are unless another record names P2.

There is one limit I accept. A product whose last image disappears has no record left to name it, so this mode cannot notice the loss, and the images stay active until a COMPLETE import runs. Guessing at that case would mean inactivating rows on the strength of silence, which is precisely what the mode exists to avoid. Records that carry a blank product key are in a similar position: they update their own row but bring no product into scope.

Several comments become untrue and have to move with the code. The header says inactivation happens in COMPLETE mode and speaks of two key dictionaries, the field comment says only "COMPLETE" inactivates, and the one on imageKeys says its leftovers are the ones inactivated, when they are now only candidates. I also give the two mode strings names, because the new one is compared in several places and a mistyped literal would quietly behave like an unknown mode. The exact, case-sensitive comparison of the mode itself stays.

A test should load the four rows above and run the same records under all three kinds of mode, expecting ids 2, 3 and 4 inactive for COMPLETE, only id 2 for PRODUCT_COMPLETE, and none for some other string. Further cases should use "p1" in a record against a stored "P1", move IMG-3 from P2 to P1 and check that it stays active, and import only records with a blank product key to show that nothing is inactivated. Since the inactivations run inside the import's shared sequence, where any failure rolls everything back, no separate recovery path needs testing for the new mode.

@@ -4,8 +4,9 @@
  * a fixed order. processConfigs builds and prepares the SQL commands, with the update's SET list
  * taken from the requested data fields. preRecordProcessing loads existing image keys and clears
  * every row's isUpdated flag. processRecords inserts unknown keys and updates each record's row.
- * postRecordProcessing, in COMPLETE mode, inactivates rows no record matched. The steps share the
- * prepared commands and the two key dictionaries, so they must run in this order; any failure
+ * postRecordProcessing inactivates rows no record matched: all of them in COMPLETE mode, or only
+ * those of the products named by the imported records in PRODUCT_COMPLETE mode. The steps share
+ * the prepared commands and the key lookups, so they must run in this order; any failure
  * rolls back the whole import.
  */
 using System;
@@ -38,16 +39,27 @@
         private List<ESDocumentDataSetRecordField> updateRecordFields = new List<ESDocumentDataSetRecordField>();
 
         /// <summary>
-        /// The constructor always overwrites this; only the exact, case-sensitive value "COMPLETE"
-        /// makes postRecordProcessing inactivate rows.
-        /// </summary>
-        private string dataTransferMode = "COMPLETE";
+        /// The constructor always overwrites this; only the exact, case-sensitive values of the two
+        /// constants below make postRecordProcessing inactivate rows.
+        /// </summary>
+        private string dataTransferMode = TRANSFER_MODE_COMPLETE;
+
+        /// <summary>
+        /// The records are the full set of images, so every row no record matched is inactivated.
+        /// </summary>
+        private const string TRANSFER_MODE_COMPLETE = "COMPLETE";
+        /// <summary>
+        /// The records are the full set of images for the products they name, so an unmatched row
+        /// is inactivated only when it belongs to one of those products. A product that no record
+        /// names keeps all of its images, even if its last image was removed at the source.
+        /// </summary>
+        private const string TRANSFER_MODE_PRODUCT_COMPLETE = "PRODUCT_COMPLETE";
 
         /// <summary>
         /// Rows with an empty key are excluded, so they are never matched, updated or inactivated
         /// by an import.
         /// </summary>
-        private const string selectProductImageSQL = "SELECT dataSetProductImageID, keyImageID FROM product_image WHERE keyImageID!=''";
+        private const string selectProductImageSQL = "SELECT dataSetProductImageID, keyImageID, keyProductID FROM product_image WHERE keyImageID!=''";
         /// <summary>
         /// Timestamps are milliseconds since the Unix epoch, built from whole seconds times 1000;
         /// the single ? is the image key.
@@ -72,10 +84,20 @@
 
         /// <summary>
         /// Maps upper-cased image key to row id. Keys are removed once their row is updated, so
-        /// after processRecords it holds only rows no record matched, which are the ones
-        /// inactivated.
+        /// after processRecords it holds only rows no record matched, which are the candidates for
+        /// inactivation.
         /// </summary>
         private Dictionary<string, int> imageKeys = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps row id to the upper-cased product key the row had before the import. Filled only in
+        /// PRODUCT_COMPLETE mode; rows without a product key have no entry.
+        /// </summary>
+        private Dictionary<int, string> imageProductKeys = new Dictionary<int, string>();
+        /// <summary>
+        /// Upper-cased product keys named by the records applied in this run. Filled only in
+        /// PRODUCT_COMPLETE mode, where it limits which unmatched rows are inactivated.
+        /// </summary>
+        private HashSet<string> importedProductKeys = new HashSet<string>();
         /// <summary>
         /// Upper-cased keys already updated in this run; a later record with the same key in any
         /// letter case is skipped, so the first occurrence wins.
@@ -241,6 +263,17 @@
                 if (!queryResult.IsDBNull(0) && !queryResult.IsDBNull(1))
                 {
                     imageKeys[queryResult.GetString(1).ToUpper()] = queryResult.GetInt32(0);
+
+                    // The product key is only needed to limit inactivation to the imported
+                    // products; it is upper-cased like the image key so letter case is ignored.
+                    if (dataTransferMode == TRANSFER_MODE_PRODUCT_COMPLETE && !queryResult.IsDBNull(2))
+                    {
+                        string productKey = Convert.ToString(queryResult.GetValue(2));
+                        if (!String.IsNullOrWhiteSpace(productKey))
+                        {
+                            imageProductKeys[queryResult.GetInt32(0)] = productKey.ToUpper();
+                        }
+                    }
                 }
 
             }
@@ -352,6 +385,13 @@
                         imageKeys.Remove(esdImage.keyImageID.ToUpper());
                         imageUpdatedKeys.Add(esdImage.keyImageID.ToUpper(), dataSetProductImageID);
 
+                        // Only a record that was really applied brings its product into scope, so
+                        // a skipped record never causes other images to be inactivated.
+                        if (dataTransferMode == TRANSFER_MODE_PRODUCT_COMPLETE && !String.IsNullOrWhiteSpace(esdImage.keyProductID))
+                        {
+                            importedProductKeys.Add(esdImage.keyProductID.ToUpper());
+                        }
+
                     }
                     else
                     {
@@ -364,18 +404,35 @@
         
         }
 
+        /// <summary>
+        /// Decides whether a row no record matched is to be inactivated. COMPLETE mode covers every
+        /// such row; PRODUCT_COMPLETE mode covers only rows whose stored product key was named by
+        /// an applied record, so rows without a product key are never covered by it.
+        /// </summary>
+        private bool isUnmatchedRowCovered(int dataSetImageID)
+        {
+            if (dataTransferMode == TRANSFER_MODE_COMPLETE)
+                return true;
+
+            string productKey;
+            return imageProductKeys.TryGetValue(dataSetImageID, out productKey) && importedProductKeys.Contains(productKey);
+        }
+
         private void postRecordProcessing()
         {
-            // Any other mode leaves unmatched rows as they are, with isActive unchanged and
-            // isUpdated 'N' from the earlier reset.
-            if (dataTransferMode == "COMPLETE")
+            // Any mode other than these two leaves unmatched rows as they are, with isActive
+            // unchanged and isUpdated 'N' from the earlier reset.
+            if (dataTransferMode == TRANSFER_MODE_COMPLETE || dataTransferMode == TRANSFER_MODE_PRODUCT_COMPLETE)
             {
                 try
                 {
                     // At this point the dictionary holds only rows that existed before the import
-                    // and matched no record, so each of them is marked inactive.
+                    // and matched no record; each one the transfer mode covers is marked inactive.
                     foreach (Int32 dataSetImageID in imageKeys.Values)
                     {
+                        if (!isUnmatchedRowCovered(dataSetImageID))
+                            continue;
+
                         sqlInactivateProductImageCommand.Parameters.Clear();
                         sqlInactivateProductImageCommand.Parameters.AddWithValue("@param1", dataSetImageID);
                         // The affected row count is not checked; only an exception stops the loop
